The status bar combos and the "set as active" commands only ever fill in active objects that are unset. When the active task, work object, tool, path procedure, process definition or process template is deleted while still active, it stays active. The combos then keep showing it, and later work runs against an object that is no longer in the station. The class is meant to catch objects that are no longer part of the project. Removed active objects should be replaced by the first remaining one of their kind, or cleared when none is left. Picking a removed item from an old drop-down list should do nothing.

Today CheckActiveObjects settles the active task first. It calls SetDefaultActiveTask only when m_station.ActiveTask is null. It then runs SetDefaultActiveContentOfTask on the changed task, or on every device task and the default task. That method fills in the active work object, tool, process definition, template and path procedure, but each step is guarded by a plain null check. Every SetDefault helper assigns only when its collection is non-empty. Its comment says so: when there is none, the value is left unchanged.

The summary of CheckActiveObjects promises more. It says it checks whether the active objects are inside components that are no longer part of the project. The code shows that removed objects can still be held: the branch on changedTask.ContainingProject notes that a task with no containing project has been removed. So a reference can outlive its object, and the null checks never notice it.

Take a station where controller task T_ROB1 is active and the user deletes that controller. ProjectObjectChanged probably fires with the Station as the changed object. changedTask resolves through the fallback to m_station.ActiveTask, which is the removed T_ROB1. ActiveTask is not null, so SetDefaultActiveTask is skipped. The ContainingProject check then skips the content step as well. Nothing changes, and UpdateActiveTaskCombo goes on showing "T_ROB1(Sys1)". The same applies when the active work object wobj1 is deleted but the task still refers to it. The combo keeps the wobj1 label because the selected item's tag and text still match the stale object.

The fix is a single test for "missing": the object is null, or it no longer has a containing project. I put this in a small IsMissing helper on ProjectObject. It mirrors the ContainingProject test the class already trusts for tasks. I use it where the code now tests active objects and candidate tasks for null. That covers the active task in CheckActiveObjects and each active object in SetDefaultActiveContentOfTask. It also covers the mechanism tasks and default task that SetDefaultActiveTask considers. RsWorkObject, RsToolData, RsPathProcedure, RsProcessDefinition and RsProcessTemplate very probably derive from ProjectObject, as RsTask does, so the helper takes them all.

The code suggests a stricter rule. UpdateCommandUI already compares Parent as RsTask with the active task, so I could also demand that the active work object or tool is directly owned by its task. I do not. The combos list declarations through FindDataDeclarationsByType, and I am not certain every declaration found that way has the task as its direct Parent. A stricter rule could then keep replacing a valid user choice on every project change. Removal is the real failure, and ContainingProject states it exactly.

SetDefaultActiveTask needs more than a changed guard. It assigns station.ActiveTask inside the mechanism loop and falls back to DefaultTask only if ActiveTask is still null. With a stale task present, that fallback would never run. I restructure it to collect a candidate: the first device or independent-joint-device mechanism whose task is not missing, otherwise the default task when that is not missing. It assigns only when the candidate differs from the current value. When ActiveTask starts as null this gives the same result as before. The exceptions are a removed mechanism task and a removed default task, which are no longer chosen. When nothing is left, a removed active task is set to null, so the combo empties instead of showing a dead task.

The five content helpers follow the same pattern. They compute the first item or null and assign only when it differs from the current value. They are called only when the current value is missing, so with items present they behave as before. With none left they now clear a removed value. I rewrite the shared comment to say so. It still has to be checked that these setters accept null. The class never clears them today, but clearing is the only honest state when nothing remains.

The process definition block relies on a short-circuit so ActiveProcessDefinition is non-null inside. I replace it with a local. If the definition is missing, the default is set and the local is re-read. If a definition is active afterwards, its template is checked with IsMissing. This keeps the guarantee that the template is never read through a null definition, and it is easier to follow than the combined condition with its explanatory comment.

Replacing the active task leaves a gap in CheckActiveObjects. Suppose the changed object is the removed task itself. changedTask is then that removed task, whose ContainingProject is null, so its content is skipped. The newly chosen active task gets no defaults. To close this, I remember the task that was active before settlement. At the end, I run SetDefaultActiveContentOfTask on the current active task when it exists and differs from both that earlier task and changedTask. In the station-change case, changedTask already falls back to the new active task, so the extra call is skipped. Where it does run twice, for example from the else branch, the second run finds nothing missing and changes nothing.

ProjectObjectChanged filters which changes trigger a check, and the filter omits process definitions and templates. Since their active values are now checked for removal, I add RsProcessDefinition and RsProcessTemplate to the filter and widen its comment. A changed definition probably has the task as its Parent and leads to that task. A template's parent is a definition, so it falls through to the active task, as the existing fallback comment says.

One more path can make a removed object active. combobox_SelectionChanged takes the tag of whatever item is picked. The work object and tool lists are built when the combo drops down. If an entry is removed while the list is open, picking it would set a removed object as active. I return early when the tag is a ProjectObject that IsMissing reports as removed. This comes before any undo step, so no empty undo step is left behind.

Nothing else in the class needs to change. The Update combo methods already rebuild when the active object differs from the selected tag, and they clear the combo when the value is null. Register, the only entry point the rest of the program uses, keeps its name and its wiring. Project_ActiveProjectChanged keeps setting m_isUpdating around the check, so changes made during a project switch are not checked twice.

Tests should pin down the following. Deleting the controller of the active task moves activity to the first device mechanism task, or else to the default task. The new task also receives a default work object, tool and path. Deleting the active work object selects the task's first remaining work object, and deleting the last one clears the combo. The same holds for tool, path procedure, process definition and template. When ActiveTask is null at a project switch, the same task is chosen as before. Picking a removed entry from an open drop-down leaves the active objects unchanged.

@@ -108,13 +108,15 @@
                 return ;
 
             ProjectObject changed = e.ChangedObject;
-            // Only these types can change which task, path, tool or work object is active; other
-            // changes are ignored.
+            // Only these types can change which task, path, tool, work object, process definition
+            // or process template is active; other changes are ignored.
             if (changed is Station ||
                 changed is RsTask ||
                 changed is RsPathProcedure ||
                 changed is RsToolData ||
-                changed is RsWorkObject)
+                changed is RsWorkObject ||
+                changed is RsProcessDefinition ||
+                changed is RsProcessTemplate)
             {
                 CheckActiveObjects(changed);
                 UpdateAllComboBoxes();
@@ -131,8 +133,8 @@
 
         #region Logic/Utility functions
         /// <summary>
-        /// Checks if the active tasks, work objects etc. are inside components 
-        /// that are no longer part of the project,
+        /// Checks if the active task, work objects etc. are still part of the project, and replaces
+        /// those that are missing or have been removed with the first of their kind.
         /// </summary>
         /// <param name="changedObject">This is a ProjectObject which changed recently so that we may know which object that caused a state change</param>
         static void CheckActiveObjects(ProjectObject changedObject)
@@ -141,8 +143,9 @@
                 return ;
 
             // The active task is settled first, because the later steps fill in the contents of
-            // tasks including it.
-            if (m_station.ActiveTask == null)
+            // tasks including it. A task that has been removed is replaced like a missing one.
+            RsTask previousTask = m_station.ActiveTask;
+            if (IsMissing(previousTask))
             {
                 SetDefaultActiveTask(m_station);
             }
@@ -195,6 +198,24 @@
                 //Check default task
                 SetDefaultActiveContentOfTask(m_station.DefaultTask);
             }
+
+            // A replacement active task has not been looked at yet when the change came from
+            // elsewhere, for example from the removed task itself, so its contents are settled
+            // here.
+            RsTask activeTask = m_station.ActiveTask;
+            if (activeTask != null && activeTask != previousTask && activeTask != changedTask)
+            {
+                SetDefaultActiveContentOfTask(activeTask);
+            }
+        }
+
+        /// <summary>
+        /// An active object counts as missing when it is not set or when it has been removed, which
+        /// shows as it no longer having a containing project.
+        /// </summary>
+        static bool IsMissing(ProjectObject item)
+        {
+            return item == null || item.ContainingProject == null;
         }
 
 
@@ -203,21 +224,28 @@
             if (task == null)
                 return;
 
-            if (task.ActiveWorkObject == null)
+            // Active objects that have been removed are replaced like missing ones.
+            if (IsMissing(task.ActiveWorkObject))
                 SetDefaultActiveWorkObject(task);
 
-            if (task.ActiveTool == null)
+            if (IsMissing(task.ActiveTool))
                 SetDefaultActiveTool(task);
 
-            // The short-circuit means the template is looked at only when a process definition is
-            // active or one was just made active, so ActiveProcessDefinition is never null inside.
-            if (task.ActiveProcessDefinition != null || SetDefaultActiveProcessDefinition(task))
-            {
-                if (task.ActiveProcessDefinition.ActiveProcessTemplate == null)
-                    SetDefaultActiveProcessTemplate(task.ActiveProcessDefinition);
-            }
-
-            if (task.ActivePathProcedure == null)
+            RsProcessDefinition process = task.ActiveProcessDefinition;
+            if (IsMissing(process))
+            {
+                SetDefaultActiveProcessDefinition(task);
+                process = task.ActiveProcessDefinition;
+            }
+
+            // The template is looked at only when a process definition is active afterwards.
+            if (process != null)
+            {
+                if (IsMissing(process.ActiveProcessTemplate))
+                    SetDefaultActiveProcessTemplate(process);
+            }
+
+            if (IsMissing(task.ActivePathProcedure))
                 SetDefaultActivePath(task);
         }
 
@@ -342,21 +370,29 @@
             // Find Mechanism tasks 
             //
             GraphicComponent[] components = station.FindGraphicComponentsByType(typeof(Mechanism));
+            RsTask candidate = null;
             foreach (Mechanism mech in components)
             {
-                if (mech.Task == null)
+                if (IsMissing(mech.Task))
                     continue;
 
                 if (mech.MechanismType == MechanismType.Device || mech.MechanismType == MechanismType.IndependentJointDevice)
                 {
-                    station.ActiveTask = mech.Task;
+                    candidate = mech.Task;
                     break;
                 }
             }
 
-            if (station.ActiveTask == null)
-            {
-                station.ActiveTask = station.DefaultTask;
+            if (candidate == null && !IsMissing(station.DefaultTask))
+            {
+                candidate = station.DefaultTask;
+            }
+
+            // A removed active task is replaced, and cleared when nothing is left to replace it,
+            // so it never stays active.
+            if (station.ActiveTask != candidate)
+            {
+                station.ActiveTask = candidate;
             }
 
             return station.ActiveTask != null;
@@ -364,7 +400,8 @@
 
         /// <summary>
         /// Each SetDefault method picks the first item of its kind. If there is none, the value is
-        /// left unchanged. It returns whether one is active afterwards.
+        /// cleared, so a removed item does not stay active. The value is only assigned when it
+        /// differs. It returns whether one is active afterwards.
         /// </summary>
         static bool SetDefaultActiveWorkObject(RsTask task)
         {
@@ -372,9 +409,15 @@
             // Find default work object
             //
             RsDataDeclaration[] allWobj = task.FindDataDeclarationsByType(typeof(RsWorkObject));
+            RsWorkObject workObject = null;
             if (allWobj.Length > 0)
             {
-                task.ActiveWorkObject = (RsWorkObject)allWobj[0];
+                workObject = (RsWorkObject)allWobj[0];
+            }
+
+            if (task.ActiveWorkObject != workObject)
+            {
+                task.ActiveWorkObject = workObject;
             }
 
             return task.ActiveWorkObject != null;
@@ -386,9 +429,15 @@
             // Find default tool
             //
             RsDataDeclaration[] allToolData = task.FindDataDeclarationsByType(typeof(RsToolData));
+            RsToolData toolData = null;
             if (allToolData.Length > 0)
             {
-                task.ActiveTool = (RsToolData)allToolData[0];
+                toolData = (RsToolData)allToolData[0];
+            }
+
+            if (task.ActiveTool != toolData)
+            {
+                task.ActiveTool = toolData;
             }
 
             return task.ActiveTool != null;
@@ -397,9 +446,15 @@
         static bool SetDefaultActiveProcessDefinition(RsTask task)
         {
             RsProcessDefinitionCollection collection = task.ProcessDefinitions;
+            RsProcessDefinition definition = null;
             if (collection.Count > 0)
             {
-                task.ActiveProcessDefinition = collection[0];
+                definition = collection[0];
+            }
+
+            if (task.ActiveProcessDefinition != definition)
+            {
+                task.ActiveProcessDefinition = definition;
             }
 
             return task.ActiveProcessDefinition != null;
@@ -408,9 +463,15 @@
         static bool SetDefaultActiveProcessTemplate(RsProcessDefinition process)
         {
             RsProcessTemplateCollection collection = process.ProcessTemplates;
+            RsProcessTemplate template = null;
             if (collection.Count > 0)
             {
-                process.ActiveProcessTemplate = collection[0];
+                template = collection[0];
+            }
+
+            if (process.ActiveProcessTemplate != template)
+            {
+                process.ActiveProcessTemplate = template;
             }
 
             return process.ActiveProcessTemplate != null;
@@ -419,9 +480,15 @@
         static bool SetDefaultActivePath(RsTask task)
         {
             RsPathProcedureCollection collection = task.PathProcedures;
+            RsPathProcedure path = null;
             if (collection.Count > 0)
             {
-                task.ActivePathProcedure = collection[0];
+                path = collection[0];
+            }
+
+            if (task.ActivePathProcedure != path)
+            {
+                task.ActivePathProcedure = path;
             }
 
             return task.ActivePathProcedure != null;
@@ -438,6 +505,11 @@
                 tag = control.SelectedItem.Tag;
 
             if (tag == null)
+                return ;
+
+            // An item that was removed after the list was filled is not made active.
+            ProjectObject chosen = tag as ProjectObject;
+            if (chosen != null && IsMissing(chosen))
                 return ;
 
             Station station = Station.ActiveStation;
